The number entry dialog accepts an optional minimum and maximum, but the person typing is never told what they are. The dialog also confirms whatever value the box reports, without comparing it to those limits itself.

When a caller supplies a limit, show the allowed range under the box, in a form that needs no new translations. Make it stand out while the entered value lies outside the range. OK and Enter should then keep the window open instead of returning such a value. The window may grow slightly to fit. Dialogs opened without limits must look and behave as they do now.

The dialog takes min and max as nullable doubles, and the only thing it does with them is copy them into Minimum and Maximum of the inner number box. Nothing in the panel tells the user that a limit exists. Somebody asked for a number between 5 and 50 has to find that out by trial.

The second half of the gap is in Confirm. It reads Value from the box, stores it in Result, sets DialogResult to true and closes. There is no comparison with the limits, so the promise a caller thinks it gets by passing min and max rests entirely on how the inner control enforces them. That control probably corrects typed text at some point, but I would still have to check when, and whether its starting value is corrected as well.

Take min 5 and max 50 with the box reporting 0 at the moment of confirming. Today Confirm puts 0 in Result and closes with DialogResult true, so the caller receives a confirmed value below its own minimum. With the new check, 0 is less than 5, so the method returns before touching Result or DialogResult, the window stays open, and the line "5 – 50" under the box turns bold. With 12.5 in the box, both versions store 12.5 and close.

The dialog therefore needs to remember the limits. I keep them in two readonly nullable fields, because Confirm runs long after the constructor and its parameters are gone. Reading Minimum and Maximum back from the inner box would be the other route, but then a dialog opened without limits would be judged against the control's own defaults, and I could no longer tell whether the caller had asked for anything.

For the check itself I use lifted comparisons on nullable doubles: a value is acceptable when it is neither less than the minimum nor greater than the maximum. If a limit is missing, the comparison is false and that side never rejects. If the value is null, both comparisons are false too, so an empty value passes through Confirm exactly as it does now. Both limits are inclusive, so 5 and 50 themselves are accepted, which is the usual reading of a minimum and a maximum.

The obvious alternative is to disable the OK button while the value is out of range. I decide against it because the dialog only learns of edits through ValueManuallyChanged, and I would have to check whether that fires on every keystroke or only when the text is committed. If it is the latter, a user could type a valid number and face a disabled button that gives no hint about what to do. Leaving the button alone and deciding in Confirm uses the freshest value, which is what the comment there already argues for.

Clamping silently in Confirm is another option, and a worse one. Turning 0 into 5 would hand the caller a number the user never entered. For a dialog whose whole purpose is to ask for one number, refusing and showing why is more honest.

The hint text has to work in every language the program supports. Messages elsewhere probably come from a repository by key, and a new key would need entries I cannot add from this class alone. Symbols avoid the question: "5 – 50" when both limits are given, "≥ 5" for only a minimum, "≤ 50" for only a maximum. String interpolation formats the numbers with the current culture, so a limit of 2.5 appears with a comma where that is the local convention. I write the symbols as escapes so that they do not depend on how the source file is saved.

To make the hint stand out I switch it from slightly faded normal weight to bold at full opacity. A red brush would be more striking, but a fixed colour has to read well on both light and dark themes, and a themed one depends on a resource key I would have to verify. Weight and opacity work against any background. One small method sets both states, so the live update and the refused confirmation cannot drift apart.

The live update belongs in the ValueManuallyChanged handler, just after Result is assigned. Result keeps following each manual edit as it does today, including values outside the range, since it is only the tracked value and not a confirmed one. When the user corrects the number, the same handler returns the hint to its quiet look. I do not emphasise the hint on opening: a warning before the user has done anything would be unfriendly, and Confirm still catches an unsuitable starting value.

Space needs care. The window is 160 high and cannot be resized, so an additional line could be cut off. I add 24 to both Height and MinHeight, but only when at least one limit is present. Without limits both remain 160 and the hint is collapsed, so it takes no room in the panel. The hint uses a font size of 12 and a top margin of 6, which should fit in that allowance, though it deserves a look on screen with larger text settings.

On a refused confirmation I put the focus back on the box, because a click on OK has moved it to the button. The user can then correct the number straight away. Escape and the Cancel path are not touched: Cancel still clears Result and closes with DialogResult false. That also matters if a caller passes a minimum greater than its maximum, since no number can satisfy that pair and cancelling is then the only way out.

The constructor signature stays as it is, so the cash desk view that creates this dialog continues to compile. What it may notice depends on whether it passes limits, which I should check: if it does, its users see the range and cannot confirm a value outside it. If it does not, neither the window size nor the confirmed value changes for it.

A test should pin down the boundaries first: with limits 5 and 50, the values 5 and 50 confirm, while 4.99 and 50.01 leave the window open with DialogResult unset. It should also cover each limit alone, including the hint text for each, and no limits at all, where the height is 160 and any value confirms. The last case worth covering is recovery: a refused value followed by a valid one should return the hint to normal weight and let the dialog close with the new number.

@@ -2,8 +2,10 @@
  * Shows a modal window with a single NumberBoxExtended and returns its value as a nullable double.
  * The title and label fall back to localized text, and any min or max given is pushed into the
  * inner number box. From Loaded onward, Result tracks the box's value, updated through its
- * ValueManuallyChanged event. Enter or OK confirms and reads the value again. Escape, Cancel or
- * the title-bar close leave Result null.
+ * ValueManuallyChanged event. When a min or max is given, the allowed range is shown under the
+ * box. Enter or OK reads the value again and confirms it, unless it lies outside that range: then
+ * the window stays open and the range is emphasised. Escape, Cancel or the title-bar close leave
+ * Result null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
         private readonly Grid _mainGrid;
         private readonly NumberBoxExtended _numberBox;
         private readonly Button _okButton;
+        private readonly TextBlock _rangeHint;
+
+        // Limits as the caller gave them, both inclusive. Null means no limit on that side.
+        private readonly double? _min;
+        private readonly double? _max;
+
+        // Height of the window without limits, and the extra room the range line needs.
+        private const double BaseHeight = 160;
+        private const double RangeHintHeight = 24;
 
         /// <summary>
         /// Null until Loaded copies in the box's starting value, and null again after Cancel.
@@ -37,8 +48,12 @@
 
             Title = dialogTitle;
             Width = 420;
-            Height = 160;
-            MinHeight = 160;
+            // The window cannot be resized by the user, so it has to grow by itself when the
+            // range line is shown. Without limits it keeps its base height.
+            bool hasLimits = min.HasValue || max.HasValue;
+            double windowHeight = hasLimits ? BaseHeight + RangeHintHeight : BaseHeight;
+            Height = windowHeight;
+            MinHeight = windowHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
@@ -93,14 +108,31 @@
             if (min.HasValue) _numberBox.numberBox.Minimum = min.Value;
             if (max.HasValue) _numberBox.numberBox.Maximum = max.Value;
 
+            // The dialog keeps the limits too, because Confirm checks the value against them.
+            _min = min;
+            _max = max;
+
+            _rangeHint = new TextBlock
+            {
+                Text = FormatLimits(min, max),
+                Margin = new Thickness(0, 6, 0, 0),
+                FontSize = 12,
+                Visibility = hasLimits ? Visibility.Visible : Visibility.Collapsed
+            };
+            // Starts in its quiet look; only an edit or a refused confirm can emphasise it.
+            ShowLimitState(true);
+
             // wire event to update dialog result when number box value changes
             _numberBox.ValueManuallyChanged += (_, newVal) =>
             {
                 // Result follows each manual edit as it happens, cast to double.
                 Result = (double)newVal;
+                // The range line stands out for as long as the edited value is outside the limits.
+                ShowLimitState(IsWithinLimits(Result));
             };
 
             panel.Children.Add(_numberBox);
+            panel.Children.Add(_rangeHint);
 
             _mainGrid.Children.Add(panel);
             Grid.SetRow(panel, 1);
@@ -153,7 +185,17 @@
         {
             // Value is read again at confirm time rather than relying on the value tracked through
             // ValueManuallyChanged.
-            Result = _numberBox != null ? (double?)_numberBox.Value : null;
+            double? value = _numberBox != null ? (double?)_numberBox.Value : null;
+            if (!IsWithinLimits(value))
+            {
+                // Keep the window open, point at the allowed range and let the user correct the
+                // number at once.
+                ShowLimitState(false);
+                _numberBox?.Focus();
+                return;
+            }
+
+            Result = value;
             DialogResult = true;
             Close();
         }
@@ -165,5 +207,38 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Tells whether a value respects the limits given to the constructor.
+        /// </summary>
+        private bool IsWithinLimits(double? value)
+        {
+            // A comparison with null is false, so a missing limit never rejects anything and an
+            // empty value is not treated as a violation.
+            return !(value < _min) && !(value > _max);
+        }
+
+        /// <summary>
+        /// Shows the range line quietly for an acceptable value and emphasised for any other.
+        /// </summary>
+        private void ShowLimitState(bool withinLimits)
+        {
+            // Weight and opacity rather than a colour, so it reads on light and dark themes alike.
+            _rangeHint.FontWeight = withinLimits ? FontWeights.Normal : FontWeights.Bold;
+            _rangeHint.Opacity = withinLimits ? 0.7 : 1.0;
+        }
+
+        /// <summary>
+        /// Describes the limits with symbols only, so the text needs no translation. Numbers are
+        /// formatted for the current culture. Empty when there is no limit.
+        /// </summary>
+        private static string FormatLimits(double? min, double? max)
+        {
+            // \u2013 is an en dash, \u2265 is "greater or equal", \u2264 is "less or equal".
+            if (min.HasValue && max.HasValue) return $"{min.Value} \u2013 {max.Value}";
+            if (min.HasValue) return $"\u2265 {min.Value}";
+            if (max.HasValue) return $"\u2264 {max.Value}";
+            return string.Empty;
+        }
     }
 }
